DVDMax dual-head preferences are always persisted. Every change applied through the feature overwrites the saved aspect ratio, aspect-ratio preservation, sync method and cropping settings. Every activation also forces those saved values back onto the hardware attributes. Users who set DVDMax per session, or who manage the attributes some other way, cannot stop this.

There should be a user-facing on/off choice for remembering these preferences. It should default to on, so nothing changes for existing users. When it is off, nothing is saved or restored. The previously saved values stay intact so that turning it back on brings them back.

Persistence of the four preferences runs through three paths today. Each preference property reads `UserSettings` first and uses the current attribute value only as the fallback default. Its setter writes the setting and then the attribute. The `Active` setter, when `value` is true, copies all four getters into `mDestinationAttributes` and `mSourceAttributes` before setting `Activated`. `RaiseChanged` unconditionally writes the four attribute values back under their `Features.DVDMax.*` keys before firing `DVDMaxChanged`. No path is optional, so the class has no way to behave as a plain pass-through to the attributes.

The missing piece is one switch that all three paths honour. I am adding a public `bool RememberPreferences` property. Users and settings pages must reach it by that name, which is why it is public and named plainly. It reads `Features.DVDMax.RememberPreferences` with a default of `true` and casts the result to `bool`, the same way `PreserveCropping` already reads its stored value. Its setter always writes the setting. The switch itself is persisted whether or not the preferences are, which is what a user expects from a "remember my settings" checkbox.

Defaulting to `true` matters. With nothing stored under the new key, every path behaves exactly as it does now. The existing keys and the types stored under them are untouched, so saved data from earlier runs still loads. I only add a key and never rename or repurpose one.

When the switch is off, each getter returns the attribute value it already reads into its local. The call to `GetSetting` is skipped instead of being given the attribute value as a default. This matters because the old getter returns a stored value whenever one exists. With remembering off, a stale stored value must not leak out through the property. Each setter skips `SetSetting` and still assigns the attribute, so the property keeps working for the current session.

For `Active` I change the condition to `value && this.RememberPreferences`. With remembering off the getters would already return the attribute values, so the copy would only write each attribute onto itself. Skipping it states the intent directly and avoids four pointless attribute writes before `Activated` flips. Deactivation still only sets `Activated`.

In `RaiseChanged` the four `SetSetting` calls go inside an `if (this.RememberPreferences)` block. The `DVDMaxChanged` notification stays outside that block and fires in both cases. Subscribers care about the feature change, not about persistence. With remembering on, the order is unchanged: settings are saved first, then subscribers are notified.

I considered having the `RememberPreferences` setter clear or reset the stored preferences when it is turned off. I reject that for two reasons. The file only ever calls `GetSetting` and `SetSetting` on the settings editor, so a removal call would be a guess. More importantly, keeping the stored values is the useful behaviour: a user who temporarily disables remembering gets the earlier preferences back the moment they re-enable it. Another option is a flag kept only in a field of this object. That would be lost on every new instance, because `GetSafeInstance` and the `GetAllInstances` family build fresh `DVDMaxDualHead` objects through `FromHandle` and `FromAdapter`. Callers that cache one per adapter would then disagree with callers that build a fresh one. Storing the switch in `UserSettings` keeps every instance consistent.

Here is an example of the difference. Suppose the stored `Features.DVDMax.SyncMethod` is some value A and `mSourceAttributes.SyncMethod` currently holds B. Today `SyncMethod` returns A, and `Active = true` writes A into the attribute. With `RememberPreferences` false, `SyncMethod` returns B, `Active = true` leaves B in place, and a later `RaiseChanged` leaves A stored. Setting `RememberPreferences` back to true makes the getter return A again, and the next activation applies A.

A second case is `PreserveCropping = false` while the stored value is true and remembering is off. Today the stored value would become false. With the switch off, the stored value stays true, and `mSourceAttributes.PreserveCropping` becomes false for this session only.

There are edge cases. A stored `RememberPreferences` that is not a boolean would throw on the cast, exactly as `PreserveCropping` already does for its own key. I accept that symmetry rather than inventing a different error path. The getters call `RememberPreferences` once per read, which is one extra settings lookup. That is negligible next to the existing lookup. Turning the switch on does not by itself push stored values into the attributes. That happens at the next activation or when a property is set, which matches today's activation-driven model.

Several comments need to change. The class header describes unconditional saving and restoring, so it gains a sentence about the off state. The `Active` summary says activation always begins from saved preferences. The `SyncMethod` summary says the stored setting comes first. The `AspectRatio` setter comment and the `RaiseChanged` comment describe storing as unconditional. All of these become conditional on remembering.

Tests should pin down four things. With no stored `RememberPreferences`, behaviour matches today: the getter returns the stored value and `RaiseChanged` saves the attributes. With it false, the getters return the attribute values even when settings exist, `RaiseChanged` still invokes `DVDMaxChanged` but leaves the stored keys unchanged, and activation does not overwrite attributes. Toggling it back to true restores the earlier stored values through the getters. The running-instance checks in the video zoom tests rely only on `GetAllRunningInstances` and are unaffected.

@@ -5,7 +5,9 @@
  * and DVDMax is the state applier. The four preference properties read UserSettings and fall back
  * to the current attribute value; their setters write both the setting and the attribute.
  * Activation copies the stored preferences into the attributes, and RaiseChanged saves the
- * attribute values back before it fires DVDMaxChanged.
+ * attribute values back before it fires DVDMaxChanged. When RememberPreferences is turned off,
+ * the preference properties read and write only the attributes, activation keeps the current
+ * attribute values and RaiseChanged saves nothing; the values stored earlier stay untouched.
  */
 using System;
 using System.Collections;
@@ -244,10 +246,11 @@
 		public int Handle { get { return this.mDVDMax.Handle; } }
 		public AttachedAdapter Adapter { get { return this.mDVDMax.Adapter; } }
 		/// <summary>
-		/// On activation, each preference getter returns the stored setting, or the current
-		/// attribute value when none is stored. That value is written into the attributes before
-		/// Activated is set, so activation begins from the saved preferences. Deactivation changes
-		/// only Activated.
+		/// On activation with RememberPreferences on, each preference getter returns the stored
+		/// setting, or the current attribute value when none is stored. That value is written into
+		/// the attributes before Activated is set, so activation begins from the saved preferences.
+		/// With RememberPreferences off, activation keeps the current attribute values. Deactivation
+		/// changes only Activated.
 		/// </summary>
 		public bool Active
 		{
@@ -257,7 +260,7 @@
 			}
 			set
 			{
-				if (value)
+				if (value && this.RememberPreferences)
 				{
 					this.mDestinationAttributes.AspectRatio = this.AspectRatio;
 					this.mSourceAttributes.PreserveAspectRatio = this.PreserveAspectRatio;
@@ -279,13 +282,16 @@
 
 		void IFeatureChangeSource.RaiseChanged(object sender, FeatureChanges changes)
 		{
-			// What was applied through the attribute objects is kept as the preferences that the
-			// next activation restores.
-			UserSettings.GetSettingsEditor().SetSetting(@"Features.DVDMax.AspectRatio", mDestinationAttributes.AspectRatio);
-			UserSettings.GetSettingsEditor().SetSetting(@"Features.DVDMax.PreserveAspectRatioMethods", mSourceAttributes.PreserveAspectRatio);
-			UserSettings.GetSettingsEditor().SetSetting(@"Features.DVDMax.SyncMethod", mSourceAttributes.SyncMethod);
-			UserSettings.GetSettingsEditor().SetSetting(@"Features.DVDMax.PreserveCropping", mSourceAttributes.PreserveCropping);
-			// Subscribers are notified only after the four settings have been saved.
+			// When preferences are remembered, what was applied through the attribute objects is
+			// kept as the preferences that the next activation restores.
+			if (this.RememberPreferences)
+			{
+				UserSettings.GetSettingsEditor().SetSetting(@"Features.DVDMax.AspectRatio", mDestinationAttributes.AspectRatio);
+				UserSettings.GetSettingsEditor().SetSetting(@"Features.DVDMax.PreserveAspectRatioMethods", mSourceAttributes.PreserveAspectRatio);
+				UserSettings.GetSettingsEditor().SetSetting(@"Features.DVDMax.SyncMethod", mSourceAttributes.SyncMethod);
+				UserSettings.GetSettingsEditor().SetSetting(@"Features.DVDMax.PreserveCropping", mSourceAttributes.PreserveCropping);
+			}
+			// Subscribers are notified in either case, after any settings have been saved.
 			if (DVDMaxChanged != null)
 				DVDMaxChanged(sender, changes);
 		}
@@ -300,14 +306,16 @@
 			get
 			{
 				DVDMaxAspectRatio aAspectRatio = mDestinationAttributes.AspectRatio;
-				aAspectRatio = (DVDMaxAspectRatio)UserSettings.GetSettingsEditor().GetSetting(@"Features.DVDMax.AspectRatio", aAspectRatio);
+				if (this.RememberPreferences)
+					aAspectRatio = (DVDMaxAspectRatio)UserSettings.GetSettingsEditor().GetSetting(@"Features.DVDMax.AspectRatio", aAspectRatio);
 				return(aAspectRatio);
 			}
-			// The setting is stored before the attribute object is updated. Both must use the same
-			// key as RaiseChanged.
-			set
-			{
-				UserSettings.GetSettingsEditor().SetSetting(@"Features.DVDMax.AspectRatio", value);
+			// When preferences are remembered, the setting is stored before the attribute object is
+			// updated. Both must use the same key as RaiseChanged.
+			set
+			{
+				if (this.RememberPreferences)
+					UserSettings.GetSettingsEditor().SetSetting(@"Features.DVDMax.AspectRatio", value);
 
 				mDestinationAttributes.AspectRatio = value;
 			}
@@ -322,32 +330,36 @@
 			get
 			{
 				DVDMaxPreserveAspectRatioMethod aPreserveAspectRatioMethods = mSourceAttributes.PreserveAspectRatio;
-				aPreserveAspectRatioMethods = (DVDMaxPreserveAspectRatioMethod)UserSettings.GetSettingsEditor().GetSetting(@"Features.DVDMax.PreserveAspectRatioMethods", aPreserveAspectRatioMethods);
+				if (this.RememberPreferences)
+					aPreserveAspectRatioMethods = (DVDMaxPreserveAspectRatioMethod)UserSettings.GetSettingsEditor().GetSetting(@"Features.DVDMax.PreserveAspectRatioMethods", aPreserveAspectRatioMethods);
 				return(aPreserveAspectRatioMethods);
 			}
 			set
 			{
-				UserSettings.GetSettingsEditor().SetSetting(@"Features.DVDMax.PreserveAspectRatioMethods", value);
+				if (this.RememberPreferences)
+					UserSettings.GetSettingsEditor().SetSetting(@"Features.DVDMax.PreserveAspectRatioMethods", value);
 
 				mSourceAttributes.PreserveAspectRatio = value;
 			}
 		}
 
 		/// <summary>
-		/// Same pattern: the stored setting comes first, and the current source attribute value is
-		/// the fallback.
+		/// Same pattern: when preferences are remembered the stored setting comes first, and the
+		/// current source attribute value is the fallback.
 		/// </summary>
 		public DVDMaxSyncMethod SyncMethod
 		{
 			get
 			{
 				DVDMaxSyncMethod aSyncMethod = mSourceAttributes.SyncMethod;
-				aSyncMethod = (DVDMaxSyncMethod)UserSettings.GetSettingsEditor().GetSetting(@"Features.DVDMax.SyncMethod", aSyncMethod);
+				if (this.RememberPreferences)
+					aSyncMethod = (DVDMaxSyncMethod)UserSettings.GetSettingsEditor().GetSetting(@"Features.DVDMax.SyncMethod", aSyncMethod);
 				return(aSyncMethod);
 			}
 			set
 			{
-				UserSettings.GetSettingsEditor().SetSetting(@"Features.DVDMax.SyncMethod", value);
+				if (this.RememberPreferences)
+					UserSettings.GetSettingsEditor().SetSetting(@"Features.DVDMax.SyncMethod", value);
 
 				mSourceAttributes.SyncMethod = value;
 			}
@@ -361,14 +373,34 @@
 			get
 			{
 				bool aPreserveCropping = mSourceAttributes.PreserveCropping;
-				aPreserveCropping = (bool)UserSettings.GetSettingsEditor().GetSetting(@"Features.DVDMax.PreserveCropping", aPreserveCropping);
+				if (this.RememberPreferences)
+					aPreserveCropping = (bool)UserSettings.GetSettingsEditor().GetSetting(@"Features.DVDMax.PreserveCropping", aPreserveCropping);
 				return(aPreserveCropping);
 			}
 			set
 			{
-				UserSettings.GetSettingsEditor().SetSetting(@"Features.DVDMax.PreserveCropping", value);
+				if (this.RememberPreferences)
+					UserSettings.GetSettingsEditor().SetSetting(@"Features.DVDMax.PreserveCropping", value);
 
 				mSourceAttributes.PreserveCropping = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the four preferences above persist in UserSettings. Nothing stored means true,
+		/// so preferences are remembered as before. Turning it off leaves the stored values in
+		/// place, and they apply again once it is turned back on. This choice is itself always
+		/// stored.
+		/// </summary>
+		public bool RememberPreferences
+		{
+			get
+			{
+				return (bool)UserSettings.GetSettingsEditor().GetSetting(@"Features.DVDMax.RememberPreferences", true);
+			}
+			set
+			{
+				UserSettings.GetSettingsEditor().SetSetting(@"Features.DVDMax.RememberPreferences", value);
 			}
 		}
 
